The Tools menu entry that launches the external optimizer only looks for the executable in the application's base directory and in the working directory. If it is kept anywhere else, the user just gets a message telling them to copy it into the application folder, and every later click ends the same way. When the file is not found, the user should be able to point to it right away. A location they pick should be reused for the rest of the session, so they do not have to browse again on every click.

Today LaunchExternalTcpOptimizer builds a two-item array of candidate paths: the executable in AppContext.BaseDirectory, then the same file name in Environment.CurrentDirectory. It takes the first path for which File.Exists is true. If one is found, it starts the process with shell execute inside a try/catch that hands failures to ShowError. If neither exists, the else branch shows an information box with a single OK button. The only remedy that box offers is to move the file into the application folder, and the method keeps no memory of anything.

That is awkward for anyone who keeps the tool elsewhere, for example in a shared tools folder. There is no way to tell the form where it is, and the next click repeats the same dead end. The natural fix is a third place to look: a path the user chooses. The natural moment to ask for it is the spot where the code already knows the file is missing.

I will keep the search order the code already has and append the user's choice as a third, last candidate. The new instance field browsedOptimizerPath starts out null. Passing null to File.Exists simply returns false, so the existing FirstOrDefault(File.Exists) call works unchanged. Putting the browsed path last means a copy placed next to the application still wins, as it does today. The comment above the array describes the old two-place search and says the result is null if neither location has the file, so I am rewriting it to name all three places. The local also becomes string? to match what FirstOrDefault can now return.

In the not-found branch I keep the existing message text, add a closing question asking whether to browse for it now, and switch the buttons to Yes/No. Declining ends the method exactly as OK does today. Accepting opens an OpenFileDialog, owned by the form, with CheckFileExists set and a filter for programs. The new strings avoid any tool name beyond what the existing message already contains. I considered persisting the choice in some settings store, but the form has no such store in this area, and writing one would add a stored format. Remembering the path for the session only is enough and leaves nothing behind.

Two code paths now need to start a process, so I am moving the try/catch into a small helper, StartTcpOptimizer. It keeps the ShowError call and its text and reports whether the start succeeded. The found branch ignores that result. The browse branch stores dialog.FileName only when the start succeeded. Otherwise a picked file that exists but refuses to launch would be found by every later click and would keep failing without the browse offer ever coming back. With the helper's result checked, such a pick is simply offered for browsing again next time. I considered having the browse branch call LaunchExternalTcpOptimizer again after setting the field, but that recursion would re-prompt oddly if the file disappeared in between. A direct start is clearer.

For example, suppose neither the base directory nor the working directory holds the file. Today the first click shows the OK box and nothing else happens. With the change, the same click shows the question. Say the user answers Yes and picks D:\Tools\optimizer.exe. The process starts, and browsedOptimizerPath becomes that path. On the second click the candidates are the two missing default paths followed by D:\Tools\optimizer.exe. The first two fail File.Exists, the third passes, and the tool starts with no prompt. If the user later copies the executable into the application folder, that copy is found first and the remembered path is never reached.

Edge cases: cancelling the file dialog leaves the field untouched and shows nothing further. If the remembered file is deleted later, File.Exists rejects it and the user gets the prompt again. The field is per form instance and is never saved, so nothing outlives the session. The menu wiring that calls LaunchExternalTcpOptimizer keeps its signature.

To make this visible I am adding a sentence to the header comment about the launcher's fallback and the session-only memory. A test should check that a null remembered path plus two missing defaults leads to the prompt rather than an exception. It should also check that a remembered existing path is chosen only when both default locations lack the file.

@@ -4,7 +4,9 @@
  * data load and keeps the task in InitialInspection. It closes the splash screen whether that load
  * succeeds or throws. Closing is refused while an inspection is running (the inspection is
  * cancelled instead) or while the user keeps unsaved hosts edits. Only when a close goes ahead is
- * a running speed test cancelled.
+ * a running speed test cancelled. The external optimizer launcher looks next to the application
+ * and, failing that, offers to browse for the executable; a location that launches successfully
+ * is remembered until the form is closed.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -50,32 +52,62 @@
     /// </summary>
     private sealed record InspectionState(List<NetworkAdapterInfo> Adapters, NetworkAdapterInfo Selected, Dictionary<string, string> Tcp, Dictionary<string, string> Adapter, string DriverPath, Dictionary<string, DriverPropertyState> Driver, bool? Wifi, string Hosts, List<string> Qos, List<(string AdapterKey, BackupSnapshot Backup)> Backups, string Logs, List<string> Notices, bool? Ipv6Binding = null, bool? Ipv4Binding = null, bool Ipv4Precedence = false);
 
+    /// <summary>
+    /// Executable the user picked through the browse prompt during this session. It is never saved.
+    /// </summary>
+    private string? browsedOptimizerPath;
+
     private void LaunchExternalTcpOptimizer()
     {
-        // Checks the application's base directory first and then the working directory. The first
-        // existing file wins, and the result is null if neither has one.
-        string optimizerPath = new[]
+        // Checks the application's base directory first, then the working directory, and last a
+        // location the user picked earlier in this session. The first existing file wins, and the
+        // result is null if none of them has one.
+        string? optimizerPath = new[]
         {
             Path.Combine(AppContext.BaseDirectory, "TCPOptimizer.exe"),
-            Path.Combine(Environment.CurrentDirectory, "TCPOptimizer.exe")
+            Path.Combine(Environment.CurrentDirectory, "TCPOptimizer.exe"),
+            browsedOptimizerPath
         }.FirstOrDefault(File.Exists);
 
         if (optimizerPath != null)
         {
-            try
-            {
-                // Launch failures are shown to the user through ShowError instead of escaping the
-                // click handler.
-                Process.Start(new ProcessStartInfo(optimizerPath) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                ShowError("Failed to launch TCP Optimizer", ex);
-            }
+            StartTcpOptimizer(optimizerPath);
         }
         else
         {
-            MessageBox.Show(this, "TCPOptimizer.exe was not found in the application directory.\r\n\r\nYou can place an independently supplied TCPOptimizer.exe in the application folder to launch it directly from here.", "External TCP Optimizer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult choice = MessageBox.Show(this, "TCPOptimizer.exe was not found in the application directory.\r\n\r\nYou can place an independently supplied TCPOptimizer.exe in the application folder to launch it directly from here.\r\n\r\nDo you want to browse for it now?", "External TCP Optimizer", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (choice != DialogResult.Yes)
+            {
+                return;
+            }
+            using var dialog = new OpenFileDialog
+            {
+                Title = "Locate the external optimizer",
+                Filter = "Programs (*.exe)|*.exe",
+                CheckFileExists = true
+            };
+            // Only a pick that actually starts is remembered, so a failing pick is offered for
+            // browsing again on the next click.
+            if (dialog.ShowDialog(this) == DialogResult.OK && StartTcpOptimizer(dialog.FileName))
+            {
+                browsedOptimizerPath = dialog.FileName;
+            }
+        }
+    }
+
+    private bool StartTcpOptimizer(string optimizerPath)
+    {
+        try
+        {
+            // Launch failures are shown to the user through ShowError instead of escaping the
+            // click handler.
+            Process.Start(new ProcessStartInfo(optimizerPath) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowError("Failed to launch TCP Optimizer", ex);
+            return false;
         }
     }
 
